The NSD command remembers the weight, search radius and save name from the last run. That helps when repeating an analysis, but there is no quick way back to the starting settings. Each value has to be set again by hand, and the prompt never shows the remembered save name, so an old one is easy to miss and a result ends up under the wrong name. Please add a Defaults option to the prompt that restores all three at once, shows the restored values and leaves the prompt open. Everything else should keep working as it does now.

The weight name, save name and search radius are static fields that start as Count, NSD and 100. Choosing an option in the prompt writes straight into them, so whatever was picked last is what the next prompt opens with. The only thing that ever puts a starting value back is the check on the weight name, and it acts only when the current network lacks that weight. Nothing returns the radius or the save name to its starting value.

The save name is the awkward one. Weight and Radius are added with their current values, but SaveAs is added as a bare option, so its remembered name appears only after the user clicks into it. Suppose an earlier run left the weight at Jobs, the radius at 800 and the name at NSD_800. The next prompt shows the first two, says nothing about NSD_800, and pressing Enter goes ahead with all three. Getting back to the start takes three separate option clicks, and the user has to know the starting values by heart.

I want one option that assigns all three fields. The starting values currently exist only as field initialisers, with Count repeated in the weight fallback. Writing them again in the option handler would let the copies drift apart, so I give them names as constants and use those in the initialisers, the fallback and the new handler. The values themselves stay the same.

Assigning the fields is not enough by itself. Today the list option and the radius option are added once, before the loop, from the values the fields hold at that moment. If the handler only changed the fields, the prompt would go on showing Jobs and 800 while the calculation used Count and 100, which is worse than having no option. So I clear and add the options at the top of each pass, always from the static fields. The existing Weight and Radius branches already store each choice in those fields before the loop comes round, so an ordinary choice survives the rebuild and shows as it does now.

I considered adding the options once and pushing new values into them on a reset. That may work for the radius object, but the list option takes its index when it is added, so it would have to be added again anyway. Rebuilding everything in one place is simpler and leaves the fields as the only source of the current values. The option indices are taken again on each pass, so the comparisons in the branches always match the options on screen.

The weight index has to follow the name. The handler looks Count up in the same options array that the list is built from, so index and name agree. If a network had no Count weight, the lookup would give -1, which is also what the code before the prompt would probably arrive at for such a network, so the new option brings in no new case there. Because SaveAs does not show its name, the handler also prints one line with the three restored values. For the example above it reads Weight=Count, Radius=100, SaveAs=NSD, and pressing Enter then runs with those.

I call the option Defaults rather than Reset because Rhino probably accepts shortened option names, and a second one starting with R could get in the way of people who type a short form of Radius. There is one visible consequence: the word Defaults typed at the prompt today counts as a string and starts the calculation, whereas now it selects the option. Any other text, and Enter, still proceeds. Cancelling after choosing Defaults keeps the restored values, just as cancelling after a weight or radius choice already keeps that choice.

A check in Rhino should start from Jobs, 800 and NSD_800, choose Defaults, and confirm that the prompt stays open showing Count and 100, that the printed line names NSD, and that the result is saved as NSD. It should also change the radius to 400 and then the weight, and confirm that 400 is still shown after the second choice, since that is where a mistake in the rebuilding would appear.

@@ -24,10 +24,15 @@
     public class meldetraSolveNeighborsStandardDeviation : Command
     {
 
+        // Starting values of the options; the Defaults option of the prompt returns to them.
+        private const string DefaultWeightName = "Count";
+        private const string DefaultSaveAsName = "NSD";
+        private const double DefaultSearchRadius = 100;
+
         private static int _WeightIndex = -1;
-        private static string _WeightName = "Count";
-        private static string _SaveAsName = "NSD";
-        private static double _SearchRadius = 100;
+        private static string _WeightName = DefaultWeightName;
+        private static string _SaveAsName = DefaultSaveAsName;
+        private static double _SearchRadius = DefaultSearchRadius;
 
 
 
@@ -70,7 +75,7 @@
 
             // A remembered weight name missing from the current network falls back to Count, so
             // the list option below starts on a valid entry.
-            if (!NetworkAnalyst.net.WeightNames.Contains(_WeightName)) _WeightName = "Count";
+            if (!NetworkAnalyst.net.WeightNames.Contains(_WeightName)) _WeightName = DefaultWeightName;
             _WeightIndex = NetworkAnalyst.net.WeightNames.IndexOf(_WeightName);
 
 
@@ -91,19 +96,23 @@
             // back to a name through the same array.
             string[] options = NetworkAnalyst.net.WeightNames.ToArray();
 
-            int weight_index = get_value.AddOptionList("Weight", options, _WeightIndex);
-
-            // The radius option rejects values below 0.
-            OptionDouble search_radius = new OptionDouble(_SearchRadius, true, 0);
-            int _radius_ind = get_value.AddOptionDouble("Radius", ref search_radius);
-
-            int _save_as_ind = get_value.AddOption("SaveAs");
-
-
             // Only Cancel aborts; option clicks loop, and Enter or any string proceeds to the
             // calculation.
             while (true)
             {
+                // The options are rebuilt from the static fields on every pass, so the prompt
+                // also shows values that the Defaults option has just put back.
+                get_value.ClearCommandOptions();
+
+                int weight_index = get_value.AddOptionList("Weight", options, _WeightIndex);
+
+                // The radius option rejects values below 0.
+                OptionDouble search_radius = new OptionDouble(_SearchRadius, true, 0);
+                int _radius_ind = get_value.AddOptionDouble("Radius", ref search_radius);
+
+                int _save_as_ind = get_value.AddOption("SaveAs");
+                int _defaults_ind = get_value.AddOption("Defaults");
+
                 GetResult rc = get_value.Get();
                 if (rc == GetResult.Cancel)
                 {
@@ -148,6 +157,16 @@
                             _SaveAsName = old_name;
                         }
                     }
+                    else if (option_ind == _defaults_ind)
+                    {
+                        _WeightName = DefaultWeightName;
+                        _WeightIndex = Array.IndexOf(options, _WeightName);
+                        _SearchRadius = DefaultSearchRadius;
+                        _SaveAsName = DefaultSaveAsName;
+
+                        // SaveAs does not show its name in the prompt, so the values are printed.
+                        RhinoApp.WriteLine("Weight={0}, Radius={1}, SaveAs={2}", _WeightName, _SearchRadius, _SaveAsName);
+                    }
                 }
                 }
 
